The data object behind the order edit screen does not remember which price, stop price and quantity the order was loaded with. A view therefore cannot tell whether the user has changed anything, and the window has to compare against the report by hand. Let the object say, in a bindable way, whether each of these three values differs from the loaded one, and whether any does. It should also be able to take the current values as the new starting point or return to the last one. Existing properties and their notifications keep working; notifications for the new state are additional.

EditOrderData is a plain holder of shown fields. The setters of Price, StopPrice and Qty each return early on an equal value, store the new one and call Notify with the property name. Once the new value is stored, the previous one is gone. Nothing in the class separates a value that came from the order from a value that the user typed.

That gap matters because this object feeds an edit screen. The window copies the report into the object and later compares report.LeavesQty with editData.Qty itself. That works for code holding the report, but a binding cannot use it: a button that should be enabled only after a real change has no property to bind to, and neither does a marker next to a single field.

A "touched" flag set inside the setters would be the smallest answer, but it would be wrong twice. Filling the object from the report goes through the same setters, so loading would already count as touching. And a user who changes the quantity and then types the old one back has changed nothing, while the flag would stay up. I need a comparison against remembered values, so the object has to keep an accepted copy of the three fields.

The platform already has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. Using it gives callers familiar names instead of ones I make up. On top of it I want one flag each for price, stop price and quantity, because the window treats them separately when it works out what to send.

I limit the tracking to Price, StopPrice and Qty. The contract name, the order type and the time in force, with their text twins, describe the order; as far as I can tell from how the window uses them, they are filled in and then only read. Tracking them too would make IsChanged harder to interpret, so RejectChanges leaves them alone as well, and the comment on it says so.

The moment of acceptance has to be explicit. The object cannot know when loading is finished, since the fields arrive one by one through ordinary setters. So the caller fills the object and then calls AcceptChanges. Until that happens the accepted values are null, null and 0, the same as the fields of a new object, and a fresh instance reports no change. A window that never calls AcceptChanges will see IsChanged turn true during loading. That is harmless for today's code, which does not know the property, but the class comment should give the order of steps.

Take a quantity loaded as 5. Today, setting Qty to 3 raises one event for Qty, setting it back to 5 raises another, and the object ends up with no trace of either. With tracking, after 5 has been accepted, setting 3 raises Qty, then IsQtyChanged, then IsChanged, both flags now being true. Going back to 5 raises the same three names and both flags are false again. Setting 3 and then 4 raises the flag names only once, because the flags do not flip the second time.

Text needs one decision. The setters treat null and an empty string as different, and I leave that as it is, so going from one to the other still raises the field's own event. For the question of whether the user changed something, the difference is noise. An order without a stop price may well arrive with null, and a text box that is filled and cleared again writes an empty string. The change comparison therefore treats both as no text. With an accepted StopPrice of null, typing "98" sets the flag and clearing the box drops it.

Beyond that I compare text, not numbers. "100" and "100.0" count as different even though they are probably the same price. Parsing here would bring culture and price format rules into a class that only carries strings, and the window already converts prices per symbol through Util.ConvertToTrade. A false positive costs at most an enabled button, while a wrong parse could hide a real change, so the plain comparison is the safer of the two.

Order of notification deserves care. The field's own event comes first, exactly as now, and the flags follow, with IsChanged last. A handler that reads IsChanged while handling the Price event still sees the previous state, so anything interested in the flag should listen for the flag. Bindings do that by themselves. I also compute the flags from the stored fields and not from the setter's incoming value. If a Price handler assigns Price again, the inner call settles the flags, and when the outer one resumes it compares the same current field and arrives at the same result.

RejectChanges should go through the public setters and not write the fields directly. That way each restored field notifies the view, fields that already match stay silent, and the flags come down by the same path that raised them. AcceptChanges is the opposite case: the visible values do not move, so it copies the three fields and refreshes only the flags. The flags get private setters, since letting a view write them would make them meaningless; a control that binds two-way by default has to be bound one-way to them.

For existing callers the surface only grows. Every property keeps its name, type and early return, and the window's assignments compile and store as before. What a subscriber can notice is extra PropertyChanged events carrying the new names when a flag flips. A handler that switches on property names ignores them; one that reacts to every event regardless of name would run more often, and it is worth checking that the window has no such handler.

A test should pin down a few things. A new object has all flags false. Loading, accepting and then changing one field raises only that field's flag and IsChanged, and restoring the value by hand clears both. With two fields changed, reverting one keeps IsChanged true and raises no event for it. RejectChanges brings back all three values with their events, and after a second AcceptChanges it returns to the newer values and not the first ones. The null and empty string pair needs its own case, because there the field event and the flag deliberately disagree.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable data for an order screen, and each class raises PropertyChanged so that bound
- * views refresh. EditOrderData keeps one order's shown fields, and SOData keeps two flags. Their
- * setters store a value and notify only when it differs from the current one.
+ * views refresh. EditOrderData keeps one order's shown fields and tells which of the editable ones
+ * differ from the last accepted values, and SOData keeps two flags. Their setters store a value and
+ * notify only when it differs from the current one.
  * ColumnHeaderToolTipData instead builds tooltip text from resources on every read and ignores
  * writes.
  */
@@ -13,8 +14,10 @@
     /// <summary>
     /// Each numeric code (_OrderType, _TimeInForce) has a paired text field. The class never
     /// derives one from the other, so callers must set both to keep them consistent.
+    /// Price, StopPrice and Qty are the editable fields. Fill the object, call AcceptChanges, and
+    /// from then on IsChanged tells whether any of the three differs from the loaded order.
     /// </summary>
-    public class EditOrderData : INotifyPropertyChanged
+    public class EditOrderData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         // 顯示履約價格
         string _StrikePrice;
@@ -41,6 +44,17 @@
 
         // 顯示交易數量
         int _Qty;
+
+        // 記錄最近一次確認的價格、停損價格與數量
+        string _AcceptedPrice;
+        string _AcceptedStopPrice;
+        int _AcceptedQty;
+
+        // 記錄各欄位是否已被修改
+        bool _IsPriceChanged;
+        bool _IsStopPriceChanged;
+        bool _IsQtyChanged;
+        bool _IsChanged;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +72,31 @@
 
 
         /// <summary>
+        /// Compares the editable fields with the accepted values and stores the result in the flags.
+        /// It reads the stored fields, so the flags stay right even when a PropertyChanged handler
+        /// assigns one of them again.
+        /// </summary>
+        void UpdateChangeState()
+        {
+            IsPriceChanged = !IsSameText(_Price, _AcceptedPrice);
+            IsStopPriceChanged = !IsSameText(_StopPrice, _AcceptedStopPrice);
+            IsQtyChanged = _Qty != _AcceptedQty;
+            IsChanged = _IsPriceChanged || _IsStopPriceChanged || _IsQtyChanged;
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same text, because clearing a text box writes an
+        /// empty string where the order may have had null. Other texts compare by content, so "100"
+        /// and "100.0" differ.
+        /// </summary>
+        static bool IsSameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return a == b;
+        }
+
+
+        /// <summary>
         /// Each setter returns early on an equal value. Strings compare by content, so assigning
         /// the same text again, or null over null, raises no event.
         /// </summary>
@@ -65,15 +104,51 @@
         public string Contract { get { return _Contract; } set { if (_Contract == value) return; _Contract = value; Notify("Contract"); } }
         /// <summary>
         /// Integer fields start at 0, so the first assignment of 0 is skipped and sends no
-        /// notification.
+        /// notification. The accepted Qty starts at 0 as well, so a new object reports no change.
         /// </summary>
         public int OrderType { get { return _OrderType; } set { if (_OrderType == value) return; _OrderType = value; Notify("OrderType"); } }
         public string OrderTypeString { get { return _OrderTypeString; } set { if (_OrderTypeString == value) return; _OrderTypeString = value; Notify("OrderTypeString"); } }
         public int TimeInForce { get { return _TimeInForce; } set { if (_TimeInForce == value) return; _TimeInForce = value; Notify("TimeInForce"); } }
         public string TimeInForceString { get { return _TimeInForceString; } set { if (_TimeInForceString == value) return; _TimeInForceString = value; Notify("TimeInForceString"); } }
-        public string Price { get { return _Price; } set { if (_Price == value) return; _Price = value; Notify("Price"); } }
-        public string StopPrice { get { return _StopPrice; } set { if (_StopPrice == value) return; _StopPrice = value; Notify("StopPrice"); } }
-        public int Qty { get { return _Qty; } set { if (_Qty == value) return; _Qty = value; Notify("Qty"); } }
+        public string Price { get { return _Price; } set { if (_Price == value) return; _Price = value; Notify("Price"); UpdateChangeState(); } }
+        public string StopPrice { get { return _StopPrice; } set { if (_StopPrice == value) return; _StopPrice = value; Notify("StopPrice"); UpdateChangeState(); } }
+        public int Qty { get { return _Qty; } set { if (_Qty == value) return; _Qty = value; Notify("Qty"); UpdateChangeState(); } }
+
+        /// <summary>
+        /// Each flag is true while its field differs from the accepted value. Setting the field back
+        /// clears the flag, and a flag notifies only when it flips.
+        /// </summary>
+        public bool IsPriceChanged { get { return _IsPriceChanged; } private set { if (_IsPriceChanged == value) return; _IsPriceChanged = value; Notify("IsPriceChanged"); } }
+        public bool IsStopPriceChanged { get { return _IsStopPriceChanged; } private set { if (_IsStopPriceChanged == value) return; _IsStopPriceChanged = value; Notify("IsStopPriceChanged"); } }
+        public bool IsQtyChanged { get { return _IsQtyChanged; } private set { if (_IsQtyChanged == value) return; _IsQtyChanged = value; Notify("IsQtyChanged"); } }
+        /// <summary>
+        /// True while at least one of the three flags above is true. It is updated after them, so
+        /// its notification comes last.
+        /// </summary>
+        public bool IsChanged { get { return _IsChanged; } private set { if (_IsChanged == value) return; _IsChanged = value; Notify("IsChanged"); } }
+
+        /// <summary>
+        /// Takes the current Price, StopPrice and Qty as the values to compare with. Call it once
+        /// the order has been loaded into this object.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AcceptedPrice = _Price;
+            _AcceptedStopPrice = _StopPrice;
+            _AcceptedQty = _Qty;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so bound views refresh. The other
+        /// fields keep what they hold.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Price = _AcceptedPrice;
+            StopPrice = _AcceptedStopPrice;
+            Qty = _AcceptedQty;
+        }
     }
 
     /// <summary>
